When the desired port is taken, FindFreeDynamicPort picks a substitute from a fixed stretch of high ports. Anyone whose firewall or port forwarding opens only a few ports cannot use that substitute, and has no way to say which ports would do. Let callers of FindFreeDynamicPort also pass the lowest and highest acceptable port, both included. The desired port still comes first, even outside those limits. The result is -1 only if no port in the range is free, and impossible limits are rejected with an ArgumentOutOfRangeException. Calls without limits keep their present range.

FindFreeDynamicPort takes an address and a desired port. If the desired port is free it comes straight back. Otherwise the method draws numbers from r.Next(49152, 65535) and returns the first one that IsFreePort accepts. Those two literals are the whole policy, and a caller has no influence on them. On a machine where only a handful of ports are reachable from outside, the substitute is free but useless.

The need is therefore a range supplied by the caller. I want it as a further overload of FindFreeDynamicPort with a lowest and a highest port, because the two-argument form is in use: the server passes it an address and a desired port, and the tests call it with the loopback address. Those calls have to compile and behave as they do now, so the short form stays and simply hands on its default limits.

The upper bound of Random.Next is exclusive, so the present code can yield 49152 up to 65534 and never 65535. For my overload I prefer both limits to be included, since that is how people write down port ranges in a firewall rule. To keep the short form at exactly the range it has, its default upper limit has to be 65534. Writing 65535 there would look tidier but would quietly add a port that existing callers never receive today.

The obvious small step would be to put the two parameters into r.Next and leave the loop alone. That does not hold up for narrow ranges. The draws are independent, so ports repeat, and the number of attempts, 16383, is tied to the width of the present range. With a range of three ports the loop would keep asking about the same three thousands of times when all are taken. If I scaled the attempts down to three, it could miss the one free port: with two of three busy, three draws all land on busy ports with a chance of 8 in 27.

So I walk the range instead. I pick a random offset inside it, then visit each port once, wrapping from the highest back to the lowest. That keeps the useful part of the random choice, namely that two searches started around the same time tend not to propose the same port, and it makes -1 a firm answer: every port in the range has been looked at and none was free. For the short form this also removes the remote possibility that random draws skip a free port in a crowded range.

Take a desired port of 8080 that is in use, and suppose 50000 and 50002 are in use too. Today the call can return something like 61000, and nothing the caller passes can prevent that. With limits 50000 and 50002 the width is 3. If the offset comes out as 2, the walk looks at 50002, which is busy, then at 50000, which is busy, then at 50001, which it returns. Offsets 0 and 1 lead to 50001 as well. If 50001 were also taken, the result would be -1 after exactly three checks.

A full walk makes the cost of one check matter more. IsFreePort begins every call by fetching the global properties and the active TCP listeners, and it compares those with the list of connections. Doing that for each port of a wide and busy range means thousands of system queries for one answer, and the picture shifts while the walk is under way. I would rather read the listening endpoints once per search and test every candidate against that list, so that -1 describes one moment and not a mixture of many.

That calls for splitting IsFreePort in two along a line it already has. The first half decides which endpoints really count as listening, including the rule that an endpoint found among the connections counts only in the Listen state. The second half compares address and port. I move the first half into a private method that returns the list and the second into a private overload that takes it. The public IsFreePort joins the two, so each public call still reads the current state and applies the same rule and the same comparison.

One list per search does widen the gap between looking and returning by a little, since a port can be taken while the walk is running. That race exists already, because nothing reserves the port between the check and the moment the caller binds it. A caller has to be ready for a failed bind either way, and walking a list in memory is short. I see no reason to hold a socket open just to close that gap, as that would change what the method does.

The desired port needs a decision when it lies outside the limits. I keep trying it first regardless. The caller has named it explicitly, the short form already accepts any port there, and a typical setup probably has a well-known port outside the fallback range. The limits govern only the substitute, and the method's documentation should say so, because a reader could fairly expect the opposite. Someone who wants only ports from the range can pass one of them as the desired port.

Limits that make no sense should fail loudly instead of returning -1, since -1 is supposed to mean that everything is occupied. A lowest port below 1 is refused, because port 0 asks the system to choose and is not a port one can hand out. A highest port below the lowest, or above 65535, is refused as well. A lowest port above 65535 needs no separate check: any highest port paired with it fails one of those two conditions. Equal limits are fine and mean a single candidate.

The address keeps its present meaning. With an address given, only a listener on that same address blocks the port; with null, a listener on any address does. A listener bound to the wildcard address therefore does not count against loopback, and I leave that alone, because changing it would alter which ports existing callers are given. The new search goes through the same comparison, so both forms agree.

Tests should hold a listener on loopback, pass its port as the desired one and give limits around a few other ports, then check that the result lies within the limits. Limits equal to the occupied port should give -1, and equal limits on a free port should give that port. A free desired port outside the limits should come back unchanged. A lowest port of 0, reversed limits and a highest port of 65536 should each throw. The existing checks on the short form should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,6 +11,10 @@
     /// </summary>
     public static class Network
     {
+        // The range searched for a free port if the caller gives no limits, both ends included.
+        private const int DefaultMinPort = 49152;
+        private const int DefaultMaxPort = 65534;
+
         /// <summary>
         ///     Does a reverse DNS lookup based on the ipv4-adress and return the hostname as a string
         /// </summary>
@@ -78,6 +83,15 @@
         /// </returns>
         public static bool IsFreePort(int port, IPAddress ip)
         {
+            return IsFreePort(port, ip, GetListeningEndPoints());
+        }
+
+        /// <summary>
+        ///     Reads the tcp-endpoints which are listened on at the moment.
+        /// </summary>
+        private static List<IPEndPoint> GetListeningEndPoints()
+        {
+            var listening = new List<IPEndPoint>();
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
             // Mono lists every TCP socket as a listener (also TIME_WAIT and established ones); its connection list
@@ -90,6 +104,18 @@
                 {
                     continue;
                 }
+                listening.Add(endPoint);
+            }
+            return listening;
+        }
+
+        /// <summary>
+        ///     Checks a tcp-port against endpoints read before by <see cref="GetListeningEndPoints" />.
+        /// </summary>
+        private static bool IsFreePort(int port, IPAddress ip, List<IPEndPoint> listening)
+        {
+            foreach (IPEndPoint endPoint in listening)
+            {
                 if (ip != null && endPoint.Address.Equals(ip) && endPoint.Port == port)
                 {
                     return false;
@@ -102,17 +128,57 @@
             return true;
         }
 
+        /// <summary>
+        ///     Returns the desired tcp-port if it is free, otherwise a free port between 49152 and 65534.
+        /// </summary>
+        /// <returns>
+        ///     The port or -1 if no port is free.
+        /// </returns>
         public static int FindFreeDynamicPort(IPAddress add, int desiredPort)
         {
-            if (IsFreePort(desiredPort, add))
+            return FindFreeDynamicPort(add, desiredPort, DefaultMinPort, DefaultMaxPort);
+        }
+
+        /// <summary>
+        ///     Returns the desired tcp-port if it is free, otherwise a free port within the given limits.
+        /// </summary>
+        /// <param name="add">
+        ///     The address the port has to be free on, null to consider all addresses.
+        /// </param>
+        /// <param name="desiredPort">
+        ///     The port to try first. It may lie outside of the limits.
+        /// </param>
+        /// <param name="minPort">
+        ///     The lowest port to use instead of the desired one, at least 1.
+        /// </param>
+        /// <param name="maxPort">
+        ///     The highest port to use instead of the desired one, at most 65535.
+        /// </param>
+        /// <returns>
+        ///     The port or -1 if neither the desired port nor any port within the limits is free.
+        /// </returns>
+        public static int FindFreeDynamicPort(IPAddress add, int desiredPort, int minPort, int maxPort)
+        {
+            if (minPort < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPort));
+            }
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort));
+            }
+            List<IPEndPoint> listening = GetListeningEndPoints();
+            if (IsFreePort(desiredPort, add, listening))
             {
                 return desiredPort;
             }
-            var r = new Random();
-            for (int i = 0; i < 16383; i++)
+            // Start anywhere in the range and visit every port once, so that -1 really means none is free.
+            int count = maxPort - minPort + 1;
+            int start = new Random().Next(count);
+            for (int i = 0; i < count; i++)
             {
-                int p = r.Next(49152, 65535);
-                if (IsFreePort(p, add))
+                int p = minPort + (start + i) % count;
+                if (IsFreePort(p, add, listening))
                 {
                     return p;
                 }
